The moving platform loses its speed at every turn. When a frame's step would carry it past a waypoint, it stops exactly on that waypoint and throws away the rest of the step. Its real speed therefore depends on the frame rate. On short legs the loss grows so large that raising the speed barely changes anything. Platforms that come from level data with a small waypoint height, and platforms the spawner has sped up, suffer most.

The platform should cover speed × frame time along its back-and-forth path every frame. It should carry on past a waypoint and turn back without losing distance, so that speeding up actually makes it faster.

Today NextMove works on one leg per frame. It adds speed * Time.deltaTime / distance to percentBetweenWaypoints and caps the result at 1 with Mathf.Min. It lerps between the two current waypoints and, when the cap is hit, resets the percent to 0 and picks the next leg. Whatever part of the frame's travel lay beyond the waypoint is discarded by that cap. The platform lands on the waypoint and starts the next leg from zero on the following frame.

Take waypoints 2 units apart, speed 1, a frame of 0.5 seconds, and the platform at 0.9 of the way up. The percent becomes 1.15, is capped to 1, and the platform moves 0.2 up to the top. The frame should have covered 0.5, so 0.3 is lost.

At higher speeds the loss becomes severe. A platform from level data probably gets its second waypoint from waypointHeight / 50, so a height of 5 gives a 0.1 leg. At speed 8 and a 0.02 second frame, each frame wants 0.16 of travel but reaches the end of the leg after 0.1. The platform flips between the two ends every frame and moves at an effective 5 units per second, not 8. After the spawner's SpeedUp doubles speed to 16, each frame wants 0.32 and still gets 0.1, so the speed-up has no effect. On a slower machine the same platform would also move differently, because the lost remainder depends on the frame time.

The cause is that the method handles at most one leg and has nowhere to keep the leftover travel. I want it to work in distance rather than in one percent increment. The frame's travel is speed * Time.deltaTime. While that travel reaches the end of the current leg, the method subtracts what was left of the leg, turns to the next leg, and continues. Once the travel falls short of the leg's remainder, it sets the percent from what is left and returns the lerped point minus the current position, as it does today.

I also considered only carrying the overshoot into the next leg once. That still fails whenever one frame spans more than one leg, which is exactly the fast, short-leg case above.

A loop needs a bound, and very high speeds could make it walk many legs. The back-and-forth path has a natural period: one trip out to the last waypoint and back again. Its length is twice the sum of the leg lengths. After a whole period the platform is back at the same point, heading the same way, so I take the travel modulo that length first. The loop then walks less than one full period. Because the period covers the entire path, the travel subtracted in one period adds up to the period's length, which is more than the reduced travel, so the loop must return within it. The period only depends on the global waypoints, so I compute it once in Start, right after globalWaypoints is filled, and keep it in a new private field.

Zero-length legs need care. A leg with coinciding waypoints has nothing left on it, so the travel can never be shorter than its remainder. The loop turns past it without spending travel, which matches today's behaviour of jumping the percent to 1 for such legs. If every waypoint coincides, the period is 0 and the modulo would be meaningless. In that case I keep what the present code produces: the offset from the current position to the current waypoint. A list shorter than two still returns Vector3.zero as before.

Travel that exactly equals a leg's remainder turns onto the next leg and then returns at percent 0, i.e. on the waypoint. A zero step, such as a paused game with deltaTime 0, returns the current lerped point and so gives no movement. Floating rounding can push the percent a hair past 1. Lerp clamps it, and the next frame finds nothing left on the leg and turns.

The waypoint turning logic itself stays as it is: step is the difference of the indices, and it flips sign when the next index would leave the list. I only move it inside the loop, so it can run more than once per frame.

With the new method, the first example gives this: 0.2 is left on the up leg, the remaining 0.3 is carried onto the way down, and the percent becomes 0.15. The platform ends at 1.7 above its base, so the move is −0.1 from 1.8. In the fast example at speed 16, 0.32 modulo a period of 0.2 leaves 0.12 for the loop to walk. Update still uses the returned move both for the platform and for carrying the player, so the player rides the corrected motion without further changes.

A test should pin down several cases. A frame that overshoots a waypoint should end at the reflected position. Doubling the speed on a short leg should double the distance covered over a fixed time. Two frame rates over the same total time should leave the platform at the same place. All-identical waypoints should still produce no drift.

@@ -20,6 +20,8 @@
         int fromWaypoint;
         int toWaypoint = 1;
         float percentBetweenWaypoints;
+        // Length of one trip out to the last waypoint and back, after which the motion repeats.
+        float cycleLength;
 
         void Start()
         {
@@ -27,6 +29,12 @@
             for (int i = 0; i < localWaypoints.Length; i++)
             {
                 globalWaypoints[i] = transform.position + localWaypoints[i];
+            }
+
+            cycleLength = 0f;
+            for (int i = 1; i < globalWaypoints.Length; i++)
+            {
+                cycleLength += 2f * Vector3.Distance(globalWaypoints[i - 1], globalWaypoints[i]);
             }
 
             // A platform placed from level data has no spawner to hand it the player.
@@ -92,7 +100,9 @@
         }
 
         /// <summary>
-        /// This frame's step toward the next waypoint, turning back at either end of the list.
+        /// This frame's step along the waypoints, turning back at either end of the list. Travel
+        /// left over on reaching a waypoint carries on toward the next one, so the platform keeps
+        /// its speed through the turns whatever the frame rate.
         /// </summary>
         Vector3 NextMove()
         {
@@ -101,26 +111,45 @@
                 return Vector3.zero;
             }
 
-            Vector3 from = globalWaypoints[fromWaypoint];
-            Vector3 to = globalWaypoints[toWaypoint];
-            float distance = Vector3.Distance(from, to);
-            percentBetweenWaypoints = (distance > 0) ? percentBetweenWaypoints + speed * Time.deltaTime / distance : 1f;
-            percentBetweenWaypoints = Mathf.Min(percentBetweenWaypoints, 1f);
-            Vector3 next = Vector3.Lerp(from, to, percentBetweenWaypoints);
-
-            if (percentBetweenWaypoints >= 1f)
+            if (cycleLength <= 0f)
             {
-                percentBetweenWaypoints = 0;
-                int step = toWaypoint - fromWaypoint;
-                fromWaypoint = toWaypoint;
-                if (toWaypoint + step < 0 || toWaypoint + step >= globalWaypoints.Length)
-                {
-                    step = -step;
-                }
-                toWaypoint += step;
+                // All waypoints coincide: the platform just sits on them.
+                return globalWaypoints[fromWaypoint] - transform.position;
             }
 
-            return next - transform.position;
+            // Whole trips out and back bring the platform to where it is, so only the rest is walked.
+            float travel = (speed * Time.deltaTime) % cycleLength;
+
+            while (true)
+            {
+                Vector3 from = globalWaypoints[fromWaypoint];
+                Vector3 to = globalWaypoints[toWaypoint];
+                float distance = Vector3.Distance(from, to);
+                float left = distance * (1f - percentBetweenWaypoints);
+                if (travel < left)
+                {
+                    percentBetweenWaypoints += travel / distance;
+                    return Vector3.Lerp(from, to, percentBetweenWaypoints) - transform.position;
+                }
+
+                travel -= left;
+                AdvanceWaypoint();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next leg from the waypoint just reached, turning back at either end of the list.
+        /// </summary>
+        void AdvanceWaypoint()
+        {
+            percentBetweenWaypoints = 0;
+            int step = toWaypoint - fromWaypoint;
+            fromWaypoint = toWaypoint;
+            if (toWaypoint + step < 0 || toWaypoint + step >= globalWaypoints.Length)
+            {
+                step = -step;
+            }
+            toWaypoint += step;
         }
 
         /// <summary>
